State and special sales tax rows carry their debtor and creditor accounts as separate number and description columns, and either part can be null on any row. Every screen or report that shows those accounts has to stitch the two together itself and decide what to show when a part is missing. The jurisdiction already comes with a ready display text, but the accounts do not. Both tax result types should offer a ready label for each side, such as "1200 - Tax receivable". It should fall back sensibly when a part is blank, and it must not change how rows are read from the database.

Today the two tax result classes hand each account over as raw columns. For the debtor side these are DebtorAccId, DebtorAccDesc and DebtorAccNo, and the creditor side has the same three. The id is a nullable int. The description and number are strings whose mappings, nvarchar(200) and nvarchar(50), allow NULL. The comments in the class already say that the description can be null even when the id has a value, because the mapping does not link them. So any consumer that wants to show "number - description" has to handle four cases on each side, and it has to do that for both result types.

The jurisdiction gets a JurisdictionDisplayText column from the query, so the gap is only for the accounts. I could ask for the query to return two more columns. That would mean new mapped members with ColumnAttribute in both classes and a matching change on the database side. The result shape is what the stored procedures return, so changing it is a change to something outside this file. The cheaper and safer choice is to build the text from fields the rows already carry.

So each tax class gets two read-only properties, DebtorAccDisplayText and CreditorAccDisplayText, with no ColumnAttribute. LINQ to SQL's attribute mapping only binds members that carry ColumnAttribute, so materialization stays as it is. The parameterless constructor and the Storage writes into the private fields are untouched. The new properties read the private fields directly, which matches how the existing getters work. They have no setter, so nothing can get out of step with the underlying columns.

The joining logic belongs in one place and not four copies. I am adding a small internal static class, TaxAccountDisplayText, with a single Format(accNo, accDesc) method and a private separator constant " - ". It is internal because it exists only to serve these row types. Both tax classes call it, so the rule stays the same for state and special taxes. That matters, because the file's header already warns that the two classes have to be kept alike.

Format trims each part, turning null into empty first. If both are empty it returns null, which matches how the other nullable string columns in these rows behave when there is nothing to show. If only one part has text, it returns that part alone, with no dangling separator. Otherwise it returns number, separator and description. I use Trim and Length rather than IsNullOrWhiteSpace so the helper does not depend on a newer framework than LINQ to SQL itself needs.

Here are some concrete values. With DebtorAccNo "1200" and DebtorAccDesc "Tax receivable", DebtorAccDisplayText gives "1200 - Tax receivable". With CreditorAccNo " 2300 " and CreditorAccDesc null, CreditorAccDisplayText gives "2300". A naive caller concatenation would have produced " 2300  - " here. With both parts null, or both only spaces, the result is null. A row with a null DebtorAccId but a description still gets a label. That follows the columns as they stand and does not second-guess them.

The header comment has three statements that the new properties make false, so I have to mend them. It says every public property carries a ColumnAttribute, but now only the mapped ones do. It says the two tax classes declare the same twenty-one members, which stays true only if it says mapped members. It also says no member reads another member's state, which needs an exception for the display texts. The comment on the last property of the special class calls it the final member. After the new properties it is only the final mapped member, so that wording changes too.

Callers that cast the stored procedure results to ISingleResult of either type keep working unchanged. Every existing member keeps its name, type, attribute and behaviour. If these types are sent over a service boundary as plain classes, get-only properties are probably skipped by the serializer, so the wire shape should not change. That is worth checking against how the service actually exposes them.

I am leaving GetFinAccountListResult alone. Its rows feed account pickers, and the request is about the tax rows. Adding a label there would widen the change without a stated need.

A test should cover Format directly: both parts present, only the number, only the description, both null, both whitespace, and surrounding spaces being trimmed. For each tax class it should set DebtorAccNo and DebtorAccDesc through the existing setters and check DebtorAccDisplayText, then do the same for the creditor side. That catches a copy-paste mix-up between the sides or between the two classes. A materialization test through the data context, if one exists, should confirm that loading rows still succeeds with the unmapped properties present.

@@ -1,11 +1,13 @@
 /*
  * Holds row types that LINQ to SQL fills from query results: one for financial accounts, and two
  * for sales tax codes with their jurisdiction and their debtor and creditor account details. Each
- * public property carries a ColumnAttribute with no Name, so the result column is matched to the
+ * mapped property carries a ColumnAttribute with no Name, so the result column is matched to the
  * property by its own name, and Storage names the private field that takes the value. The two tax
- * classes declare the same twenty-one members, in the same order and with the same types, and
- * differ only in the first identifier property, so a change to one usually needs the same change
- * in the other. No member reads another member's state, and no call order is needed.
+ * classes declare the same twenty-one mapped members, in the same order and with the same types,
+ * and differ only in the first identifier property, so a change to one usually needs the same
+ * change in the other. Both also expose read-only, unmapped display texts for the debtor and
+ * creditor accounts, built from the account number and description fields; apart from those, no
+ * member reads another member's state, and no call order is needed.
  */
 namespace WorkBook.Server.Services.Setup.Tax
 {
@@ -602,6 +604,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Debtor account number and description joined for display, such as "1200 - Tax
+        /// receivable". Not mapped, so rows are read as before; null when both parts are blank.
+        /// </summary>
+        public string DebtorAccDisplayText
+        {
+            get
+            {
+                return TaxAccountDisplayText.Format(this._DebtorAccNo, this._DebtorAccDesc);
+            }
+        }
+
+        public string CreditorAccDisplayText
+        {
+            get
+            {
+                return TaxAccountDisplayText.Format(this._CreditorAccNo, this._CreditorAccDesc);
+            }
+        }
     }
 
     /// <summary>
@@ -1025,8 +1047,8 @@
         }
 
         /// <summary>
-        /// Final member; it must keep matching CreditorAccNo in GetStateSalesTaxesResult by type
-        /// and column size.
+        /// Final mapped member; it must keep matching CreditorAccNo in GetStateSalesTaxesResult by
+        /// type and column size.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CreditorAccNo", DbType = "nvarchar(50)")]
         public string CreditorAccNo
@@ -1045,5 +1067,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Debtor account number and description joined for display, built the same way as in
+        /// GetStateSalesTaxesResult; not mapped, and null when both parts are blank.
+        /// </summary>
+        public string DebtorAccDisplayText
+        {
+            get
+            {
+                return TaxAccountDisplayText.Format(this._DebtorAccNo, this._DebtorAccDesc);
+            }
+        }
+
+        public string CreditorAccDisplayText
+        {
+            get
+            {
+                return TaxAccountDisplayText.Format(this._CreditorAccNo, this._CreditorAccDesc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the "number - description" text shown for a debtor or creditor account in the tax
+    /// result classes. Each part is trimmed and blank parts are left out, so an account with only
+    /// a number shows just the number, and one with neither part gives null.
+    /// </summary>
+    internal static class TaxAccountDisplayText
+    {
+        private const string Separator = " - ";
+
+        internal static string Format(string accNo, string accDesc)
+        {
+            string no = (accNo == null) ? string.Empty : accNo.Trim();
+            string desc = (accDesc == null) ? string.Empty : accDesc.Trim();
+            if (no.Length == 0)
+            {
+                return (desc.Length == 0) ? null : desc;
+            }
+            if (desc.Length == 0)
+            {
+                return no;
+            }
+            return no + Separator + desc;
+        }
     }
 }
